The Leddevinfo list can only be read for one show type at a time, so a screen that covers several types in one park has to query repeatedly and stitch the results together itself. Let callers get the rows for several show types of a park in a single result, ordered by the types as given, with a repeated type counted once. The existing single-type read must keep working unchanged.

GetLeddevinfoList takes one showType and one ParkID and hands both straight to the DAL, returning whatever DataSet comes back. Nothing in that signature lets a caller ask for two types together. Anyone who needs them has to call twice and combine two DataSets, which puts data handling in the caller that belongs in this layer. The need comes from the shape of the method, not from a fault in the query.

I add a separate method that takes a sequence of show types, makes the same DAL call once per type and merges each result into one DataSet. Packing several types into the showType string is no alternative, because how the DAL uses that string would have to be checked and it probably expects a single value. Widening the DAL query would reach beyond this class. I also avoid an overload under the same name: a call passing a literal null as the first argument compiles today and would become ambiguous between a string and a sequence of strings. A distinct name, GetLeddevinfoListByTypes, leaves every present call resolving as it does now.

Take park "P1" where type "1" has three rows and type "2" has two. Today the caller gets a DataSet of three rows and another of two. With the new method, passing "1" and "2" gives one DataSet, and since both results come from the same DAL method their tables probably share a name and columns, so Merge puts all five rows in one table, type "1" first. Passing "1", "2", "1" gives the same five rows, because a HashSet skips a type already read. Without that check the three rows of type "1" would be appended again, as Merge only matches rows when the table has a primary key, and a plain query result probably has none.

Two edges deserve a comment in the code. An empty sequence makes no DAL call and returns a DataSet with no tables, so a caller that indexes the first table must pass at least one type. And only repeated types are dropped, not repeated rows: if the DAL ever returns the same row for two different types, it appears twice. I leave that alone, since deciding which rows are equal needs knowledge of the columns. The cost is one query per distinct type, which is acceptable for a handful of types.

The header comment says this class adds no transformation of its own, which stops being true, so it has to name this one exception. HashSet and IEnumerable also need the generic collections import. A test should pin the row count and order for two types, the same result when a type is repeated, a table-free DataSet for an empty sequence, and that one type yields the same rows as the single-type method.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper that passes configuration-record operations straight to a MySQL
- * data-access object it creates itself. It adds no checks or transformation of its own. Reads come
+ * data-access object it creates itself. It adds no checks of its own, and the only result it
+ * reshapes is GetLeddevinfoListByTypes, which merges one DAL result per show type. Reads come
  * back as DataSets or a single model, and writes return an int from Add and a bool from Update
  * exactly as the DAL gives them.
  */
+using System.Collections.Generic;
 using System.Data;
 using PMS.Model.hardwareSetting;
 
@@ -77,6 +79,34 @@
 
 
         /// <summary>
+        /// 按多个显示类型获得数据列表，结果合并到一个DataSet，按传入类型的顺序排列
+        /// </summary>
+        /// <param name="showTypes">显示类型集合，重复的类型只查询一次</param>
+        /// <param name="ParkID"></param>
+        /// <returns>集合为空时返回不含任何表的DataSet</returns>
+        public DataSet GetLeddevinfoListByTypes(IEnumerable<string> showTypes, string ParkID)
+        {
+
+            DataSet result = new DataSet();
+            HashSet<string> queried = new HashSet<string>();
+            foreach (string showType in showTypes)
+            {
+                // Merge appends rows when the table has no primary key, so reading a type twice
+                // would duplicate its rows.
+                if (!queried.Add(showType))
+                {
+                    continue;
+                }
+                // Only repeated types are dropped; a row the DAL returns for two different types
+                // is not filtered here.
+                result.Merge(dal.GetLeddevinfoList(showType, ParkID));
+            }
+            return result;
+
+        }
+
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
